The push loop in SupplierAccountPushService is hard to follow because its delivery decisions are buried under inline detail. Payload parsing and the full request mapping sit in the loop body, the same steps for saving an error on a queue row are repeated for each failure, and the acknowledgement code looks up the same local transaction in two separate branches. Tidy this up so each rule is stated once and the loop reads as a sequence of outcomes. Behaviour must stay exactly as it is: statuses, stored error texts, returned messages, counts and the data sent to the server.

The loop in PushPendingAsync has one real job: deciding what happens to each queued item. Today that job is mixed with mechanical work. Before anything is sent, the loop declares a nullable payload, wraps a Deserialize call in a try and catch, and then spells out every field of the request, including each field of each split. A reader who wants to know when an item is parked, retried or allowed to stop the run has to scroll past all of that first.

The second awkwardness is repetition around errors. Five outcomes assign LastError on the queue row and then await UpdateAsync: an unusable success reply, an authorization refusal, any other server status, a lost connection and a timeout. MarkNeedsReviewAsync does the same pair after setting the status. Nothing ties the two statements together, so a new branch could easily set the text and forget to save it.

Three of those outcomes also end the run, and there the text matters twice: it goes on the row and into the returned failure. The authorization branch already uses one variable for both, but the connection and timeout branches each type the literal twice. They agree now, yet rewording one copy would leave the queue row and the caller telling different stories about the same failure.

The acknowledgement has a similar shape. ApplyAckAsync branches on DeleteTransaction first, and both branches then run the identical query for the LocalSupplierAccount whose Id equals LocalKey, test it for null and delete it. The only genuine difference is what follows the deletion for the other operations, and the present structure hides that by putting the difference at the outermost level.

I want four small private helpers and one flattened branch. ReadPayload turns a queue row into a payload or null, BuildRequest maps the payload to the wire request, RecordErrorAsync sets and saves the error text, and StopRunAsync records the error and returns the matching failure with the counts so far. MarkNeedsReviewAsync keeps its own meaning, which is the status change, and hands the saving to RecordErrorAsync.

I considered pulling the whole loop body out into a method that processes one item and returns an outcome value. That would need a new type to express pushed, parked, left pending and stopped, plus a switch to turn it back into counters and an early return. The counters and continue statements are already easy to read once the detail is out of the way, so that design would add more structure than it removes. A separate mapper class has the same drawback, since the mapping serves only this push.

StopRunAsync deliberately takes the counts as arguments instead of keeping them in fields. The service is registered as a singleton, so per-run state on the instance would outlive a run and could mix between runs. Static helpers with explicit parameters avoid that question, and the fact that they touch no instance state is plain from their signatures.

The payload helper has to keep the broad catch. Malformed JSON throws inside Deserialize, a null payload string throws as well, and the JSON literal null simply deserializes to null. For a PayloadJson of "{bad", the present code lands in the catch, sets localPayload to null and reaches the check for null or a SupplierId of zero or less. With ReadPayload the same input returns null from the catch and meets the same check. A well-formed payload with SupplierId 0 is still returned as an object and is still caught by the second half of that condition.

For a server reply with status 500 and no parsable message, the present code writes "Server error (500)." to LastError and saves the row. RecordErrorAsync receives exactly that string, because the fallback expression is still evaluated at the call, and the loop carries on as before. If the server does supply a message, the left side of the null-coalescing operator wins in both forms.

A lost connection after two pushed items and one parked item gives LastError "Unable to connect to server." and a failure with that text and counts of 2 and 1. StopRunAsync produces the same row and the same result from a single copy of the literal. Order matters here too: the row is saved before the result is constructed, so a failing database update still surfaces as an exception instead of a returned failure.

The authorization branch sits inside the try block, so I have to write return await there and not hand the task back unobserved. In an async method returning the result type the compiler insists on it anyway, and it means the save still completes, or throws, while the surrounding catch clauses are in effect. The two catch blocks use the same form for consistency.

In the flattened acknowledgement, the lookup and deletion happen once inside the same transaction callback, and a condition on operationType guards the step that gives the row its server id and clears IsPendingSync. Take LocalKey -5 and ServerId 812. For AddCredit, row -5 is deleted and the object takes Id 812 under both versions. For DeleteTransaction, row -5 is deleted and the guarded part is skipped, just as the first branch does now. When no local row matches, neither version deletes or re-keys anything.

BuildRequest copies every field as it stands, including the trimmed operation type, which I pass in separately because the queue row still holds the raw value. I take OperationId from the queue row itself. The mapping is called at the point where the object is built today, outside the try block, so an exception raised while mapping leaves the method exactly as it does at present. Nothing public moves: the orchestration code that calls PushPendingAsync without arguments keeps compiling and gets the same result type.

Tests should pin the outcomes, not the helpers. The useful cases are a malformed payload, a success reply that cannot be read, a 500 without a message, a refusal with 401 and 403, a lost connection and a timeout, each checking the stored LastError, the returned message where there is one, and the counts. For acknowledgements, one add and one delete against a real SQLite file, plus a run with the local row absent, cover the merged lookup. A request with two splits, comparing every field, guards the mapping against a dropped assignment, which is the likeliest mistake when moving code like this.

@@ -70,17 +70,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            SupplierAccountPendingPayload? localPayload;
-            // Malformed JSON and a null payload string both end up as null here, so the item is
-            // parked below instead of aborting the run.
-            try
-            {
-                localPayload = JsonSerializer.Deserialize<SupplierAccountPendingPayload>(queueItem.PayloadJson);
-            }
-            catch
-            {
-                localPayload = null;
-            }
+            var localPayload = ReadPayload(queueItem);
 
             if (localPayload == null || localPayload.SupplierId <= 0)
             {
@@ -99,30 +89,7 @@
                 continue;
             }
 
-            var request = new SupplierAccountPushRequest
-            {
-                OperationId = queueItem.OperationId,
-                OperationType = operationType,
-                Payload = new SupplierAccountPushPayload
-                {
-                    LocalKey = localPayload.LocalKey,
-                    SupplierId = localPayload.SupplierId,
-                    TargetServerId = localPayload.TargetServerId,
-                    RevertToAdvance = localPayload.RevertToAdvance,
-                    Amount = localPayload.Amount,
-                    PaymentType = localPayload.PaymentType,
-                    BankId = localPayload.BankId,
-                    Remarks = localPayload.Remarks,
-                    Splits = localPayload.Splits.Select(s => new SupplierAccountPushSplit
-                    {
-                        PaymentMethodName = s.PaymentMethodName,
-                        Amount = s.Amount,
-                        BankAccountId = s.BankAccountId,
-                        TransactionRefNo = s.TransactionRefNo,
-                        Note = s.Note
-                    }).ToList()
-                }
-            };
+            var request = BuildRequest(queueItem, operationType, localPayload);
 
             // Escaping keeps a tenant slug with characters such as '/' or spaces from altering the
             // route.
@@ -147,8 +114,7 @@
                     // run, and is not counted.
                     if (result == null || !result.Success)
                     {
-                        queueItem.LastError = "Invalid Supplier Account push response.";
-                        await db.UpdateAsync(queueItem);
+                        await RecordErrorAsync(db, queueItem, "Invalid Supplier Account push response.");
                         continue;
                     }
 
@@ -165,9 +131,7 @@
                     var message = response.StatusCode == HttpStatusCode.Unauthorized
                         ? "Authentication expired. Please login again."
                         : "You do not have permission to manage this Supplier's account.";
-                    queueItem.LastError = message;
-                    await db.UpdateAsync(queueItem);
-                    return SupplierAccountPushResult.Fail(message, pushed, needsReview);
+                    return await StopRunAsync(db, queueItem, message, pushed, needsReview);
                 }
 
                 var errorPayload = await ReadErrorAsync(response, cancellationToken);
@@ -189,15 +153,12 @@
 
                 // Any other status, such as 500, leaves the row Pending and moves on to the next
                 // item. With no parsable message the error reads "Server error (500).".
-                queueItem.LastError = errorPayload?.Message ?? $"Server error ({(int)response.StatusCode}).";
-                await db.UpdateAsync(queueItem);
+                await RecordErrorAsync(db, queueItem, errorPayload?.Message ?? $"Server error ({(int)response.StatusCode}).");
             }
             catch (HttpRequestException)
             {
                 // A lost connection ends the run, since later items would fail the same way.
-                queueItem.LastError = "Unable to connect to server.";
-                await db.UpdateAsync(queueItem);
-                return SupplierAccountPushResult.Fail("Unable to connect to server.", pushed, needsReview);
+                return await StopRunAsync(db, queueItem, "Unable to connect to server.", pushed, needsReview);
             }
             catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -205,9 +166,7 @@
                 // is treated as an HTTP timeout; if the caller cancelled, the exception propagates
                 // instead. Every early return skips the reconciliation pull below, even for
                 // suppliers already pushed.
-                queueItem.LastError = "Supplier Account synchronization timed out.";
-                await db.UpdateAsync(queueItem);
-                return SupplierAccountPushResult.Fail("Supplier Account synchronization timed out.", pushed, needsReview);
+                return await StopRunAsync(db, queueItem, "Supplier Account synchronization timed out.", pushed, needsReview);
             }
         }
 
@@ -235,22 +194,15 @@
     {
         await db.RunInTransactionAsync(connection =>
         {
-            if (operationType == "DeleteTransaction")
-            {
-                var local = connection.Table<LocalSupplierAccount>()
-                    .Where(x => x.Id == localPayload.LocalKey)
-                    .FirstOrDefault();
-                if (local != null)
-                    connection.Delete(local);
-            }
-            else
-            {
-                var local = connection.Table<LocalSupplierAccount>()
-                    .Where(x => x.Id == localPayload.LocalKey)
-                    .FirstOrDefault();
-                if (local != null)
-                {
-                    connection.Delete(local);
+            var local = connection.Table<LocalSupplierAccount>()
+                .Where(x => x.Id == localPayload.LocalKey)
+                .FirstOrDefault();
+            if (local != null)
+            {
+                connection.Delete(local);
+                // An acknowledged add goes back in under the server id; a delete ends here.
+                if (operationType != "DeleteTransaction")
+                {
                     local.Id = result.ServerId;
                     local.IsPendingSync = false;
                     // The server's date replaces the local one only when the response carries one.
@@ -271,9 +223,68 @@
     private static async Task MarkNeedsReviewAsync(SQLite.SQLiteAsyncConnection db, SyncQueueItem item, string message)
     {
         item.Status = "NeedsReview";
+        await RecordErrorAsync(db, item, message);
+    }
+
+    private static async Task RecordErrorAsync(SQLite.SQLiteAsyncConnection db, SyncQueueItem item, string message)
+    {
         item.LastError = message;
         await db.UpdateAsync(item);
     }
+
+    /// <summary>
+    /// Saves the reason on the current row, whose status is left alone, and returns a failure with
+    /// the same text and the counts so far.
+    /// </summary>
+    private static async Task<SupplierAccountPushResult> StopRunAsync(
+        SQLite.SQLiteAsyncConnection db, SyncQueueItem item, string message, int pushed, int needsReview)
+    {
+        await RecordErrorAsync(db, item, message);
+        return SupplierAccountPushResult.Fail(message, pushed, needsReview);
+    }
+
+    /// <summary>
+    /// Malformed JSON and a null payload string both yield null, so the caller can park the item
+    /// instead of aborting the run.
+    /// </summary>
+    private static SupplierAccountPendingPayload? ReadPayload(SyncQueueItem item)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SupplierAccountPendingPayload>(item.PayloadJson);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static SupplierAccountPushRequest BuildRequest(
+        SyncQueueItem item, string operationType, SupplierAccountPendingPayload localPayload)
+        => new()
+        {
+            OperationId = item.OperationId,
+            OperationType = operationType,
+            Payload = new SupplierAccountPushPayload
+            {
+                LocalKey = localPayload.LocalKey,
+                SupplierId = localPayload.SupplierId,
+                TargetServerId = localPayload.TargetServerId,
+                RevertToAdvance = localPayload.RevertToAdvance,
+                Amount = localPayload.Amount,
+                PaymentType = localPayload.PaymentType,
+                BankId = localPayload.BankId,
+                Remarks = localPayload.Remarks,
+                Splits = localPayload.Splits.Select(s => new SupplierAccountPushSplit
+                {
+                    PaymentMethodName = s.PaymentMethodName,
+                    Amount = s.Amount,
+                    BankAccountId = s.BankAccountId,
+                    TransactionRefNo = s.TransactionRefNo,
+                    Note = s.Note
+                }).ToList()
+            }
+        };
 
     /// <summary>
     /// An error body that is empty, not JSON, or shaped differently yields null, and the caller
